When the envelope text is built, header entries and body entries are written by two separate copies of the same name/value pairing loop. Any change to how an entry is written must be made twice. Have that logic in one place, with the resulting envelope text unchanged.

In B(), the header part walks this.fbw and the body part walks this.bodyNames. Both do the same thing: take the name at an index, append it to a fixed soap:Envelope path, and pass it to this.q.f with the value at the same index of a parallel list. Only the path prefix and the two lists differ. The rule that names and values must line up is also explained twice, in different words, so the loops could easily drift apart.

I want a single private method, WriteElements, that takes the parent path, the names and the values, and owns the loop. B() then makes one call for the header and one for the body, header first as now. I leave the attribute loop above them alone: it walks keys and looks each value up by key, under an "@" path, so folding it in would need a more general helper that hides more than it saves. The parameters are of type p. fbw and envelope.K are already used through the same R() and c(index) calls as the other lists, so they are probably declared as p too, which the compiler will confirm.

With a header name "Token" and value "abc", the present header loop calls this.q.f with "soap:Envelope/soap:Header/Token" and "abc". The shared method receives "soap:Envelope/soap:Header/" as parentPath and makes the identical call. A body pair "Id" and "7" likewise still arrives as "soap:Envelope/soap:Body/Id" and "7".

The count still comes from the names list, so an empty list writes nothing, and a values list of a different length is treated as it is today. The pairing comment moves to the shared method and mentions both methods that fill the lists. A test should pin down the string B() returns for two header pairs and two body pairs, checking order and matching, and also for an envelope with neither.

@@ -45,21 +45,19 @@
                 this.q.f("soap:Envelope@" + key, (string)this.envelope.H.K(key));
             }
             //header elements
-            for (int index = 0; index < this.fbw.R(); index++)
-            {
-                // Header name i is paired with headerValues i, so both lists must be filled
-                // together, as B(name, value) does.
-                this.q.f("soap:Envelope/soap:Header/" + (string)this.fbw.c(index), (string)this.headerValues.c(index));
-            }
+            WriteElements("soap:Envelope/soap:Header/", this.fbw, this.headerValues);
             
             //body items
-            for (int index = 0; index < this.bodyNames.R(); index++)
+            WriteElements("soap:Envelope/soap:Body/", this.bodyNames, this.envelope.K);
+            return this.q.ToString();
+        }
+        private void WriteElements(string parentPath, p names, p values) {
+            // Name i is paired with value i, so both lists must be filled together, as
+            // B(name, value) and L(name, value) do.
+            for (int index = 0; index < names.R(); index++)
             {
-                // Body values come from envelope.K, which L(name, value) fills alongside
-                // bodyNames.
-                this.q.f("soap:Envelope/soap:Body/" + (string)this.bodyNames.c(index), (string)this.envelope.K.c(index));
+                this.q.f(parentPath + (string)names.c(index), (string)values.c(index));
             }
-            return this.q.ToString();
         }
         public void T(string key, string value) {
             this.envelope.H.R(key, value);
